The checks that save a speciality consultation and then save it again only ever look at the visit being saved. If a form wrote its note, follow-up date, status or follow-up entry to somebody else's visit as well, every one of these tests would still pass, and doctors see many patients with the same form. For all five forms, the tests should also show that saving one visit leaves another patient's saved consultation, and a visit still waiting to be seen, exactly as they were, and that a newly opened visit does not start from another patient's consultation.

The shared routine SaveThenUpdate is where each of the five speciality forms proves that it can save. It opens a visit, types a note and a follow-up date, saves, reopens, changes the note and saves again. At the end it asks the database whether the visit is in the expected state, and the last of those questions reads tbl_FollowUp with WHERE VisitID=@v for that same visit.

The weakness is that every question concerns the one visit under test. An update that forgets its own WHERE clause satisfies all of them, because the visit under test does receive the right values. So does one that touches the visit plus some others. For a consultation form this is about the worst mistake it can make, and the present checks are structurally unable to notice it.

To take a concrete case, suppose the dairy form's second save updates tbl_DairyConsult without restricting the row. With visit 41 under test and visit 40 belonging to another farm, the present routine reads visit 41, finds "second note", and passes, although visit 40 now says "second note" too. The dairy test even has a second farm's visit at hand, in the variable other, but its consultation is never saved, so there is nothing on it that could be damaged.

What I want is a bystander with something to lose. The routine now takes a neighbour visit, saves a consultation for it first through the same page, and records what was written. After the two saves of the visit under test it reads the neighbour again and compares. In the example above, with today being 2025-03-03, the recorded text for the neighbour begins "neighbour note|2025-03-17", while the text read afterwards begins "second note", so the comparison fails and shows both strings.

I considered inserting the neighbour's consultation straight into the table. The five tables probably differ in which columns they insist on, and a seed that bypasses the form could hold a shape the form never produces. Going through btnSave avoids both questions, since the routine already depends on that path working. The cost is a few more page requests per form, which seems fair for what it buys.

The values have to differ, or an overwrite goes unseen. The neighbour's note is "neighbour note" and its follow-up is fourteen days ahead, whereas the visit under test uses "first note", "second note" and next week. For the nutrition form for large animals I give the neighbour a different concentrate box and another mineral mix name, and for poultry a different biosecurity tick and vaccine, so those columns can be told apart as well.

The small ruminant form is the exception. Its fields come out of an examination popup, and I prefer not to guess which other choices that popup offers, so the neighbour is filled by the same callback as the visit. That is the default when no separate callback is passed. Its note and date still differ, and the examination columns in the comparison would still reveal that a save had blanked them.

A saved neighbour has a blind spot of its own: on most forms its visit is already Attended, so a status update reaching too many visits would change nothing on it. For that reason the routine also adds a second visit for the neighbour's patient, dated yesterday, which nobody opens. It must end as Pending, with no diagnosis, no consultation and no follow-up. Because it shares its patient with the neighbour, it also catches a form that marks visits by patient rather than by visit.

I put that waiting visit on the neighbour's patient and not on the patient under test deliberately. Several tests go on to open the history popup for the visit under test and use the last View entry, and an extra visit of that same patient might appear there. Keeping it with the neighbour leaves those later steps with the same history as today.

The comparison text is built by a small helper, Written, which joins three parts: the chosen consultation columns, the visit's status with its diagnosis, and the follow-up dates. For an untouched visit it gives " / Pending| / ", which I can assert literally. I place the note and the FollowUp date before the form's own columns, because GROUP_CONCAT has a length limit and a long examination text should not push the date out of the result.

A comparison of before and after proves little if both sides are empty, so the recorded text is checked too. It must start with the neighbour's note and date, and it must end with the follow-up date on the forms that create follow-ups, or with nothing after the last separator on the one that does not. The large animal and poultry tests additionally read the neighbour's own fields once, so that a misspelt box or unsaved value cannot hide there.

Saving the neighbour first also gives the opening step more meaning. When the visit under test is then loaded, its button must not yet say Update and its text box must not hold the neighbour's note. That covers a page which remembers the previous visit and would quietly treat a new consultation as an existing one. At the end I reopen the neighbour's page as well, so both the note and the date are confirmed on screen and not only in the tables.

I compare once, after the second save, and not after each one. Both saves write different values from the neighbour's, so damage done by the first would still be there at the end, and one comparison keeps the routine readable. The drawback is that a failure does not say which save caused it, but the text it shows usually hints at that: "first note" or "second note" stands where the neighbour's note was.

All existing assertions stay, and the visit under test is filled with the same values as before. The new visit argument is required, not optional, so a future form cannot adopt the routine and skip this protection by accident. That touches all five calls, which is acceptable because the routine is private to the class. The helpers that the medicine form's tests borrow, Refusing and ImageAndBreedlessSpecies, keep their signatures and behaviour.

@@ -114,14 +114,49 @@
         Assert.Null(breedless.Value("ddlBreed"));
     }
 
+    /// <summary>
+    /// All that a save may write for a visit, as one text: the given columns of its consultation,
+    /// its status and diagnosis, and its follow-up dates, parted by " / ". A visit nobody has
+    /// opened gives " / Pending| / ". The columns are spliced into the SQL, so only constants
+    /// belong here.
+    /// </summary>
+    static string Written(string table, string columns, long visit) => string.Join(" / ",
+        Col(table, $"CONCAT_WS('|', {columns})", visit),
+        Col("tbl_VisitMaster", "CONCAT_WS('|', VisitStatus, IFNULL(Diagnosis, ''))", visit),
+        Col("tbl_FollowUp", "DATE_FORMAT(FollowUpDate, '%Y-%m-%d')", visit));
+
     // Fill (the form's own fields), save (insert), reopen and save again (update): one row, changed; the visit attended
-    // and the follow-up created once where the form does it.
-    static async Task SaveThenUpdate(Browser browser, string page, long visit, string table, string textBox, string column,
-        Func<FormPage, Task<FormPage>> fill = null, bool attends = true, bool followUp = true)
-    {
+    // and the follow-up created once where the form does it. The neighbour, another patient's visit to the same doctor,
+    // is saved first and must come out untouched, as must a visit still waiting; own names further columns to compare.
+    static async Task SaveThenUpdate(Browser browser, string page, long visit, long neighbour, string table, string textBox, string column,
+        string own = "", Func<FormPage, Task<FormPage>> fill = null, Func<FormPage, Task<FormPage>> neighbourFill = null,
+        bool attends = true, bool followUp = true)
+    {
+        // The note and date come before the form's own columns, so a long text among those cannot
+        // push them past GROUP_CONCAT's length limit.
+        string columns = column + ", DATE_FORMAT(FollowUp, '%Y-%m-%d')" + own;
+        // A date other than NextWeek, so that an overwritten follow-up shows.
+        string later = DateTime.UtcNow.AddDays(14).ToString("yyyy-MM-dd");
+        // The neighbour's patient has a second visit that is never opened. The neighbour itself may
+        // already be Attended, so only this one reveals a status set on too many visits.
+        long waiting = Id("INSERT INTO tbl_VisitMaster (PatientID, VisitDate, Complaints, DoctorID, Department, DepartmentName, VisitStatus) " +
+            "SELECT PatientID, UTC_DATE() - INTERVAL 1 DAY, Complaints, DoctorID, Department, DepartmentName, 'Pending' FROM tbl_VisitMaster WHERE VisitID=@v", ("@v", neighbour));
+        var theirs = await browser.Get(page + "?VisitID=" + neighbour);
+        // Without a callback of its own the neighbour is filled like the visit.
+        neighbourFill ??= fill;
+        if (neighbourFill != null) theirs = await neighbourFill(theirs);
+        theirs = await theirs.Set(textBox, "neighbour note").Set("txtFollowUpDate", later).Click("btnSave");
+        Assert.True(theirs.Shows("added successfully"), theirs.Text);
+        string kept = Written(table, columns, neighbour);
+        // The text compared at the end must really hold the neighbour's consultation.
+        Assert.StartsWith("neighbour note|" + later, kept);
+        Assert.EndsWith(" / " + (followUp ? later : ""), kept);
         // Every call starts from a freshly loaded form, so the caller's earlier pages do not carry
         // over.
         var form = await browser.Get(page + "?VisitID=" + visit);
+        // Nor does the neighbour's consultation: this visit has none yet.
+        Assert.False(Button(form, "btnSave", "Update"), form.Text);
+        Assert.NotEqual("neighbour note", form.Value(textBox));
         // fill sets the fields peculiar to one form and may post back first, e.g. to reveal fields
         // that only appear after a list choice.
         if (fill != null) form = await fill(form);
@@ -146,6 +181,14 @@
         // With followUp true, two saves still yield one date, since a second row would add
         // ",date". With followUp false no row may exist and the text must be empty.
         Assert.Equal(followUp ? NextWeek : "", Db.Text("SELECT GROUP_CONCAT(DATE_FORMAT(FollowUpDate, '%Y-%m-%d')) FROM tbl_FollowUp WHERE VisitID=@v", ("@v", visit)));
+        // Neither save may have reached another visit: the neighbour keeps all it had, and the
+        // waiting visit still has no consultation, diagnosis or follow-up.
+        Assert.Equal(kept, Written(table, columns, neighbour));
+        Assert.Equal(" / Pending| / ", Written(table, columns, waiting));
+        // The neighbour's page shows its own consultation too.
+        theirs = await browser.Get(page + "?VisitID=" + neighbour);
+        Assert.Equal("neighbour note", theirs.Value(textBox));
+        Assert.Equal(later, theirs.Value("txtFollowUpDate"));
     }
 
     // Print goes to the print page; the history popup lists today's and an earlier consultation of the patient (its
@@ -191,7 +234,8 @@
         Assert.Equal(farm, form.Value("txtPatientName"));
         // The spaces around 12 keep the check from matching 12 inside longer numbers.
         Assert.True(form.Shows(" 12 ") && !form.Shows("777"), form.Text);
-        await SaveThenUpdate(browser, "DairyForm.aspx", visit, "tbl_DairyConsult", "txtAssesment", "Assesment");
+        // The other farm is the neighbour whose consultation must survive these saves.
+        await SaveThenUpdate(browser, "DairyForm.aspx", visit, other, "tbl_DairyConsult", "txtAssesment", "Assesment");
         await PopupAndPrint(browser, "DairyForm.aspx", visit, "btnShow", "tbl_DairyConsult", "txtAssesment", "Assesment");
     }
 
@@ -200,11 +244,20 @@
     {
         var (browser, doctor) = await Doctor(7);
         long visit = Visit(doctor, 7, Db.Unique("Cow"), "Large");
-        // Choosing Yes posts back before the concentrate boxes and mineral mix name are set; boxes
-        // 1 and 3 are the ticks checked below.
-        await SaveThenUpdate(browser, "LargeAnimalNutrition.aspx", visit, "tbl_AnimalNutrition", "txtTentDiagnosis", "TentDiagnosis", async f =>
-            (await f.Select("ddlGivenAlongConcentrates", "Yes").PostBack("ddlGivenAlongConcentrates"))
-                .Check("chkConcentrateName$1").Check("chkConcentrateName$3").Set("txtMineralMixName", "Agrimin"));
+        long neighbour = Visit(doctor, 7, Db.Unique("Cow"), "Large");
+        // Choosing Yes posts back before the concentrate boxes and mineral mix name are set.
+        async Task<FormPage> Concentrates(FormPage f, string mix, params string[] boxes)
+        {
+            var given = await f.Select("ddlGivenAlongConcentrates", "Yes").PostBack("ddlGivenAlongConcentrates");
+            foreach (var box in boxes) given = given.Check("chkConcentrateName$" + box);
+            return given.Set("txtMineralMixName", mix);
+        }
+        // Boxes 1 and 3 are the ticks checked below; the neighbour gets another box and mix.
+        await SaveThenUpdate(browser, "LargeAnimalNutrition.aspx", visit, neighbour, "tbl_AnimalNutrition", "txtTentDiagnosis", "TentDiagnosis",
+            ", ConcentrateName, GivenAlongConcentrates, MineralMixName",
+            f => Concentrates(f, "Agrimin", "1", "3"), f => Concentrates(f, "Other mix", "2"));
+        Assert.Equal("Yes|Other mix", Col("tbl_AnimalNutrition", "CONCAT_WS('|', GivenAlongConcentrates, MineralMixName)", neighbour));
+        Assert.Equal("neighbour note", Col("tbl_VisitMaster", "Diagnosis", neighbour));
         // This form also copies its tentative diagnosis into the visit's Diagnosis, so the
         // update's text appears there.
         Assert.Equal("second note", Col("tbl_VisitMaster", "Diagnosis", visit)); // the visit's diagnosis is the tentative one
@@ -230,7 +283,8 @@
         Assert.Equal(pet, form.Value("txtPatientName"));
         Assert.Equal("40", form.Value("txtWeight"));
         // This form leaves the visit Pending but still creates the follow-up.
-        await SaveThenUpdate(browser, "SmallAnimalNutrition.aspx", visit, "tbl_SmallAnimalNutrition", "txtCurrentDietPlan", "CurrentDietPlan", attends: false);
+        long neighbour = Visit(doctor, 8, Db.Unique("Cat"), "Small");
+        await SaveThenUpdate(browser, "SmallAnimalNutrition.aspx", visit, neighbour, "tbl_SmallAnimalNutrition", "txtCurrentDietPlan", "CurrentDietPlan", attends: false);
         var print = await (await browser.Get("SmallAnimalNutrition.aspx?VisitID=" + visit)).Click("btnPrint");
         // Only Print is checked here, with no history popup.
         Assert.EndsWith("/Print.aspx?VisitID=" + visit, print.Url.PathAndQuery);
@@ -246,8 +300,14 @@
         Animals(visit, hen, leghorn, 3400);
         var form = await browser.Get("PoultryForm.aspx?VisitID=" + visit);
         Assert.True(form.Shows("3400"), form.Text);
-        await SaveThenUpdate(browser, "PoultryForm.aspx", visit, "tbl_PoultryConsult", "txtShedDetails", "ShedDetails",
-            f => Task.FromResult(f.Select("ddlBirdsType", "Layer").Check("ddlSecurity$0").Check("ddlSecurity$3").Set("txtLayerVaccination", "Marek")));
+        long neighbour = Visit(doctor, 9, Db.Unique("Poultry"), "Poultry/Dairy");
+        // The neighbour's farm ticks another biosecurity item and names another vaccine, so its
+        // values cannot be mistaken for this farm's.
+        await SaveThenUpdate(browser, "PoultryForm.aspx", visit, neighbour, "tbl_PoultryConsult", "txtShedDetails", "ShedDetails",
+            ", TypeOfBirds, Biosecurity, LayerVaccination",
+            f => Task.FromResult(f.Select("ddlBirdsType", "Layer").Check("ddlSecurity$0").Check("ddlSecurity$3").Set("txtLayerVaccination", "Marek")),
+            f => Task.FromResult(f.Select("ddlBirdsType", "Layer").Check("ddlSecurity$1").Set("txtLayerVaccination", "Gumboro")));
+        Assert.Equal("Layer|Gumboro", Col("tbl_PoultryConsult", "CONCAT_WS('|', TypeOfBirds, LayerVaccination)", neighbour));
         // The two ticked biosecurity items, at indexes 0 and 3, are saved as one comma-joined
         // column.
         Assert.Equal("Layer|Foot Dip,Disinfection|Marek", Db.Text("SELECT CONCAT_WS('|', TypeOfBirds, Biosecurity, LayerVaccination) FROM tbl_PoultryConsult WHERE VisitID=@v", ("@v", visit)));
@@ -267,7 +327,9 @@
         Assert.Equal(goat.ToString(), form.Value("ddlSpeciesType"));
         Assert.Equal(breed.ToString(), form.Value("ddlBreed"));
         // The form leaves the visit and its follow-ups alone.
-        await SaveThenUpdate(browser, "SmallRuminant.aspx", visit, "tbl_Ruminant", "txtTentativeDiag", "TentativeDiag", async f =>
+        // The neighbour, a goat of the same breed, goes through the same examination.
+        long neighbour = Visit(doctor, 10, Db.Unique("Goat"), "Large", goat, breed);
+        await SaveThenUpdate(browser, "SmallRuminant.aspx", visit, neighbour, "tbl_Ruminant", "txtTentativeDiag", "TentativeDiag", ", LabExam, Phy_Examination", async f =>
         {
             // btnShow opens the physical-examination popup here rather than the history.
             var exam = await f.Click("btnShow");
